Once the car is in the pit cycle, the stop estimate holds the pit-menu total fixed for the whole stop. That is deliberate, but nothing says how much of that service is still to come while the car sits in the box. A dash that wants a countdown has to rebuild the pit-state sequence itself and guess when the car stopped. The class already follows that sequence, so it should also report the seconds of service remaining. The value should be absent outside the lane, for drive-throughs, and whenever no total is latched. What pit_total_s returns should not change.

Today `Update` does two things on every tick. It runs a small state machine over the game's pit state to spot drive-throughs. It also keeps `_frozenTotalS`, which follows the fresh, non-negative estimate while the state is None or Request and is otherwise left alone. The method returns that latched total. A stale or missing pit-state sample calls `Reset` and returns null, and the in-lane None case returns the latch early without touching `_prevState`.

What the class never records is when the car actually stopped. The total is frozen on the last None or Request tick, so during Entering, Setup, Stopped and Exiting it is a constant. A countdown needs that constant and one more fact, the nowMs of the tick on which the car was first seen Stopped. Only this class has the pit-state sequence at hand in a form that already copes with stale data. A caller that tried to work this out on its own would have to duplicate the None-while-in-lane handling and the reset-on-staleness rule.

I will add a second derived value, exposed as a read-only `RemainingS` next to `IsDriveThrough`. `Update` recomputes it on every call, and `Update` still returns exactly what it returns now. The plugin uses only `Reset`, `IsDriveThrough` and the return value, and the self-tests assert only on those. An extra property therefore changes nothing they observe. Changing the return value to the countdown is the obvious alternative, but it would break the documented contract that pit_total_s does not move during the stop, and every existing expectation about the frozen value would fail.

The state needed is a `long? _stoppedAtMs` and the cached `float? _remainingS`. The stamp is set when the current state is Stopped and `_stoppedAtMs` has no value yet. I use "has no value" rather than "previous state was not Stopped" so that a flicker such as Stopped, Setup, Stopped keeps the original start and the countdown does not restart. The stamp is taken in its own statement just before `_prevState = st`, outside the existing else-if chain. The chain cancels a drive-through on Setup or Stopped, and that branch would otherwise swallow a Stopped tick.

The stamp is cleared wherever the cycle ends. That happens in the None branch, which after a lane state is only reached outside the lane because the in-lane None case returns earlier. It also happens in the Request branch, since a request means a new stop is being planned, and in `Reset`. Because `Update` already calls `Reset` for a null or stale game state, an outage mid-stop drops the stamp along with the latch. That matches the existing rule that an outage drops the drive-through flag.

The value itself comes from a private helper, `RemainingFor`, which takes the effective state and nowMs. It returns null when no total is latched, when the state is not one of the four lane states from `InLaneState`, or while `_driveThrough` is set, because a drive-through has no service to count down. If no stop has been stamped yet, it returns the full latched total in Entering or Setup, since nothing has been served, and null in Exiting. Exiting without a stop means the stop was either not seen or never happened. Once a stop is stamped, Exiting gives 0. Any other lane state gives the latched total minus the elapsed seconds, (nowMs minus the stamp) divided by 1000, clamped between 0 and the total.

The clamp at the top guards against a clock that runs backwards between ticks. The clamp at the bottom keeps an overrunning stop from going negative. A stop that takes longer than the menu predicted simply sits at 0 until the car leaves. I prefer that to reporting a negative overrun through a field named "remaining".

In the early-return branch for None while still in the lane, the state machine is deliberately left untouched, so `_prevState` still holds the last lane state. I pass `_prevState` to the helper there. The countdown then behaves as if that lane state still held. After Stopped it keeps running down, and after Exiting it stays at 0. On the normal path the helper runs after `_frozenTotalS` has been refreshed, so on a None or Request tick it sees the new latch and returns null anyway, because those are not lane states.

Here is an example under the new lines. A Request tick at nowMs 1000 with a fresh estimate of 31.5 latches 31.5, and the remaining value is null. An Entering tick at 2000 gives 31.5 for both the return and the remaining value. A Stopped tick at 10000 stamps 10000 and gives 31.5 remaining. A Stopped tick at 20000 gives 21.5. A Stopped tick at 50000 gives 0, since 31.5 minus 40 is clamped. An Exiting tick gives 0, and a None tick outside the lane gives null with the stamp cleared. Under the present lines every one of these ticks returns 31.5 from the Entering tick onward, and there is nothing else to read.

Another example is a drive-through: None with one penalty, then Entering with no request seen. `_driveThrough` becomes true, so the remaining value is null while the return is still the latched total, as today. If Setup or Stopped follows, the existing branch cancels the flag. From then on the value is the full total in Setup and a countdown once Stopped is stamped. That is the right reading, because the stop turned out to be a real one.

Comments need mending in a few places. The file header describes pit_total_s as the one value that is not pass-through, so it gains a paragraph on the countdown. The comment on the None-in-lane branch now says the countdown carries on from the last lane state. The "back outside the lane" comment now mentions the stop start as well as the flags. The new fields and the property get summaries in the same style as the existing ones.

A test should pin down the full sequence above with exact values, including the clamp to 0 during an overrun and the 0 in Exiting. It should check that a stale game-state sample during Stopped makes the value null and that it stays null afterwards while no total is latched. In that case the latch is only refilled on None or Request, so a recovered Stopped tick has nothing to count from. It should check that a Stopped, Setup, Stopped flicker keeps the first stamp, and that the None-in-lane branch keeps counting. It should also assert that the return values in the existing self-test sequences are unchanged.

One thing I am not changing is what the estimate means. If the game's total covers lane transit as well as service, the countdown will reach 0 a little late relative to the car leaving the box. That is a question about the source value, not about this latch, and it probably still has to be checked against the game before a dash labels the value as pure service time.

@@ -6,6 +6,11 @@
 // the latch.
 // A drive-through is recognised when the lane is entered straight from None without a
 // request having been seen while the player has at least one penalty.
+//
+// Alongside it a countdown of the service still to come is kept: the full latched total
+// while the car is on its way to the box, running down from the first tick the car is seen
+// Stopped, and zero once it is Exiting. It is null outside the lane, for a drive-through and
+// whenever no total is latched. The countdown never changes what pit_total_s publishes.
 
 namespace DorriVio
 {
@@ -23,6 +28,13 @@
         LmuPitState _prevState;
         bool _requestSeen;
         bool _driveThrough;
+        /// <summary>
+        /// nowMs of the tick on which the car was first seen Stopped in the current cycle; null
+        /// until then. Cleared when the cycle ends outside the lane, on Request and on Reset.
+        /// </summary>
+        long? _stoppedAtMs;
+        /// <summary>Countdown computed on the last Update; null = nothing to show.</summary>
+        float? _remainingS;
 
         /// <summary>
         /// Only these four states count as being in the lane; None and Request are outside it.
@@ -36,6 +48,13 @@
         /// <summary>True once this stop has proved to be a drive-through — latched upon reaching the lane.</summary>
         public bool IsDriveThrough { get { return _driveThrough; } }
 
+        /// <summary>
+        /// Seconds of service still to come in this stop, taken from the latched total; null when
+        /// no stop is under way, for a drive-through or when no total is latched. Recomputed on
+        /// every Update.
+        /// </summary>
+        public float? RemainingS { get { return _remainingS; } }
+
         /// <summary>Clear the latch so no estimate lingers.</summary>
         public void Reset()
         {
@@ -43,6 +62,8 @@
             _prevState = LmuPitState.Unknown;
             _requestSeen = false;
             _driveThrough = false;
+            _stoppedAtMs = null;
+            _remainingS = null;
         }
 
         /// <summary>
@@ -74,22 +95,26 @@
             LmuPitState st = gameState.PitState;
 
             // The pit state reads None while the car is still in the lane after being in a lane
-            // state: keep the latched total and leave the state machine untouched.
+            // state: keep the latched total and leave the state machine untouched. The countdown
+            // carries on as if the last lane state still held.
             if (st == LmuPitState.None && playerInLane && InLaneState(_prevState))
             {
+                _remainingS = RemainingFor(_prevState, nowMs);
                 return _frozenTotalS;
             }
 
-            // Back outside the lane: the request and drive-through flags belong to the finished
-            // cycle and are cleared for the next one.
+            // Back outside the lane: the request and drive-through flags and the stop start belong
+            // to the finished cycle and are cleared for the next one.
             if (st == LmuPitState.None)
             {
                 _requestSeen = false;
                 _driveThrough = false;
+                _stoppedAtMs = null;
             }
             else if (st == LmuPitState.Request)
             {
                 _requestSeen = true;
+                _stoppedAtMs = null;
             }
             else if ((st == LmuPitState.Setup || st == LmuPitState.Stopped)
                 && _driveThrough)
@@ -104,6 +129,11 @@
             {
                 _driveThrough = true;
             }
+            // The countdown starts on the first tick the car is seen Stopped in this cycle; later
+            // Stopped ticks, even after a brief Setup, keep that start.
+            if (st == LmuPitState.Stopped && !_stoppedAtMs.HasValue)
+                _stoppedAtMs = nowMs;
+
             // Recorded after the transitions above so the drive-through test compares against the
             // state of the previous tick.
             _prevState = st;
@@ -115,7 +145,30 @@
                                     ? (float?)estimate.TotalS
                                     : null;
 
+            _remainingS = RemainingFor(st, nowMs);
             return _frozenTotalS;
+        }
+
+        /// <summary>
+        /// Countdown for the given lane state: the full latched total before the car is Stopped,
+        /// the total less the seconds since the stop began while in the box (clamped to 0 and to
+        /// the total), 0 once Exiting after a stop. Null outside the lane, for a drive-through,
+        /// when Exiting without a stop having been seen, or when no total is latched.
+        /// </summary>
+        float? RemainingFor(LmuPitState s, long nowMs)
+        {
+            if (!_frozenTotalS.HasValue || !InLaneState(s) || _driveThrough)
+                return null;
+            if (!_stoppedAtMs.HasValue)
+                return s == LmuPitState.Exiting ? (float?)null : _frozenTotalS;
+            if (s == LmuPitState.Exiting)
+                return 0f;
+
+            float totalS = _frozenTotalS.Value;
+            float leftS = totalS - (nowMs - _stoppedAtMs.Value) / 1000f;
+            if (leftS > totalS)
+                leftS = totalS;
+            return leftS > 0f ? leftS : 0f;
         }
     }
 }
